The same language lookup is written out twice: both the text lookup and the culture lookup turn a language name, or the game's current language when none is given, into a position in the language list. Because of this, formatting a text reads the game's language twice, once for the text and once for the culture. If the player switches language between those two reads, the sentence can come back in one language with numbers formatted for another. The lookup should be written once, and each formatted text should use a single language for both its words and its numbers.

Texte and Culture each start with the same expression: Array.IndexOf over Langues, using langue when it is given and LangueDuJeu otherwise. Format calls Texte and then Culture and passes each the same langue. When langue is null, that means two separate reads of LangueDuJeu. The comment in Format admits this: each call may read LangueDuJeu on its own. Once jeuPret is set, LangueDuJeu asks Localization.instance.GetSelectedLanguage() every time, so the two reads do not have to agree. A switch in the game's menu that lands between them could pair a template looked up for German with French number formatting, or the reverse. The duplicated expression is also a maintenance risk, because the rule for a null langue lives in two places that must be kept in step by hand.

The fix is to compute the position once. I want one private helper, IndiceDe, that owns the "null means the game's language" rule and returns the IndexOf result. Under it go two private workers that take a position already resolved: TexteParIndice holds the body of today's Texte, and CultureParIndice holds the body of today's Culture. The public Texte and Culture keep their signatures and defaults and become one-line wrappers. Format calls IndiceDe once and hands the same integer to both workers. Textes.T and Textes.Enregistrer probably reach all of this only through Format, and ArbreLouve only iterates Langues, so no caller has to change.

I considered two alternatives. One is to leave Texte and Culture alone and have Format resolve LangueDuJeu to a name before calling them. That removes the double read but keeps the duplicated IndexOf expression and searches the array twice. The other is to overload Texte and Culture on an int. A call such as Texte(cle, null) would still bind to the string overload, but overloads that differ only in a string or int second parameter invite confusion, so private workers with their own names are clearer. I also keep IndexOf and its exact, case-sensitive match, because the Langues doc comment promises that behaviour.

One ordering detail changes. Today Texte does the TryGetValue first and returns an unknown key before it ever touches LangueDuJeu. With the split, the wrapper resolves the position first, so an unknown key now also reads the game's language. The result is unchanged, because the key itself is still returned. LangueDuJeu cannot throw, since its whole body is inside a try that yields "English". Its only side effect is latching jeuPret, which would happen on the next known key anyway. I accept this so the wrapper stays a single line.

In Culture, the IndexOf sits outside the try today and the lookup in Cultures sits inside it. In the new arrangement IndiceDe runs in the wrapper and only the Cultures lookup stays inside the try, so exception handling is the same. A position of -1 still selects "en-US". A name the runtime lacks still falls back to CultureInfo.InvariantCulture.

Here are two examples. Format("essence_desc", "French", { 45, 1.5 }) today computes index 1 in Texte, gets the English template because the array has one element, and computes index 1 again in Culture, giving fr-FR and "×1,5". The new code computes index 1 once and produces the same "45 minutes" and "×1,5". Format("portee_trop", null, { 3, 12.4 }) with the game on German gives index 2 in both versions: the English template, "at most 3 within 12 m". The difference appears only when the language changes mid-call. Today the culture can follow the new language. Now both halves follow the language read at the start.

Beyond the three code regions, the header comment at the top describes Texte and Format and should say that Format resolves the position once. The Format comment about separate reads becomes false and needs rewriting. Culture's comment about -1 moves with the body into the worker.

A test should pin down three things. First, Texte, Culture and Format give identical output for every name in Langues, for an unlisted name, and for an unknown key. Second, a null langue still follows LangueDuJeu. Third, Format uses exactly one language read per call, which can be checked with a stubbed language source that changes its answer on the second read.

@@ -1,8 +1,9 @@
 /*
  * Resolves the mod's text keys to strings in a chosen language or the one the game is showing,
  * with English as the fallback. Texte finds the language's position in Langues and takes that slot
- * of the key's text array. Format then fills the template's placeholders using the culture at the
- * same position in Cultures. When no language is given, LangueDuJeu supplies it, reading the saved
+ * of the key's text array. Format resolves that position once and fills the template's placeholders
+ * using the culture at the same position in Cultures. When no language is given, LangueDuJeu supplies
+ * it, reading the saved
  * preference until the game's translation table has loaded and asking Localization afterwards.
  * Textes.T and Textes.Enregistrer reach all of this through Format.
  */
@@ -213,17 +214,30 @@
             }
         }
         /// <summary>
+        /// Position of a language in Langues, or -1 for a name not listed. A null langue stands
+        /// for the game's current language, read once from LangueDuJeu.
+        /// </summary>
+        private static int IndiceDe(string langue)
+        {
+            return Array.IndexOf(Langues, langue != null ? langue : LangueDuJeu);
+        }
+        /// <summary>
         /// Returns a key's text for the given language, or for the game's current one when langue
         /// is null.
         /// </summary>
         internal static string Texte(string cle, string langue = null)
+        {
+            return TexteParIndice(cle, IndiceDe(langue));
+        }
+        /// <summary>
+        /// Returns a key's text for a position already resolved in Langues by IndiceDe.
+        /// </summary>
+        private static string TexteParIndice(string cle, int indice)
         {
             string[] traductions;
             // An unknown key is returned as-is, so the missing entry shows up as its key instead
             // of failing.
             if (!Textes.TryGetValue(cle, out traductions)) return cle;
-            // Index of the language in Langues, or -1 for a name not listed.
-            int indice = Array.IndexOf(Langues, langue != null ? langue : LangueDuJeu);
             // An indice of 0 or below covers both English (0) and unlisted languages (-1). An
             // indice past the array's end covers English-only entries, and an empty slot also
             // falls back. For example, German is 2, so "button.wolf" gives its third element, but
@@ -240,15 +254,16 @@
         internal static string Format(
             string cle, string langue, object[] valeurs)
         {
-            // Langue is passed along unchanged, so null means the game's language both here and in
-            // Culture, and each call may read LangueDuJeu on its own.
-            string modèle = Texte(cle, langue);
+            // The language is resolved once, so the text and the culture always come from the
+            // same position in Langues, even if the game's language changes between the two.
+            int indice = IndiceDe(langue);
+            string modèle = TexteParIndice(cle, indice);
             // With no values the template is returned untouched, braces included, because
             // string.Format throws on a template naming {0} when no argument is given. For
             // example, essence_desc with 45 and 1.5 under French gives the English sentence with
             // "45 minutes" and "×1,5".
             return valeurs == null || valeurs.Length == 0 ? modèle
-                : string.Format(Culture(langue), modèle, valeurs);
+                : string.Format(CultureParIndice(indice), modèle, valeurs);
         }
         /// <summary>
         /// Culture used to format a language's numbers, the game's current language when langue is
@@ -256,9 +271,14 @@
         /// </summary>
         internal static CultureInfo Culture(string langue = null)
         {
-            // A language missing from Langues gives -1 here and is formatted as en-US.
-            int indice = Array.IndexOf(Langues,
-                langue != null ? langue : LangueDuJeu);
+            return CultureParIndice(IndiceDe(langue));
+        }
+        /// <summary>
+        /// Culture for a position already resolved in Langues by IndiceDe.
+        /// </summary>
+        private static CultureInfo CultureParIndice(int indice)
+        {
+            // A language missing from Langues gives -1 and is formatted as en-US.
             try
             {
                 // GetCultureInfo returns a cached read-only culture. If it throws for a name the
